The case-file tests only ever read back the totals for Building. FacilityBuilding amounts are put in as noise and shown to stay out, but nothing checks that they turn up in their own totals. Every assessment and payment in these tests also carries a single item, so losses spread over several items on one card are never exercised. Nor does any test show that payments for one damage type leave another type's deductible alone. Please cover these cases for both awarded and accumulated reimbursement, keeping every existing expectation, so a mix-up between damage types or a lost item gets caught.

The case-file tests fill a `CaseFile` and then ask for Building. The FacilityBuilding entries, 99000 assessed in one test and 500 lost with 100 reimbursed in the other, serve only as something that must not leak in. That proves exclusion and nothing more. If the domain code dropped FacilityBuilding cards altogether, both Building results would still come out right and both tests would still pass. The header comment even says that the totals are read back for Building only.

The second gap sits in the helpers. `Assess` takes one `loss` and puts exactly one `DamageAssessmentItem` on the card, and `Payment` does the same with one `ReimburseExpenseItem`. Yet `Items` and `ExpenseItems` are collections, so a card with several entries is clearly a normal shape. As the helpers stand, a total that looks only at the first item of each card gives the same answer as one that adds them all up.

The accumulated test makes this concrete. Today the first payment is one card with a single 8000 item and 7000 reimbursed, and the second is 2000 against 2000, so the expected total is 10000 lost and 9000 reimbursed. A calculation reading only first items still gets 8000 plus 2000. Once the first card holds 5000 and 3000 instead, the correct total is still 10000, but that faulty calculation arrives at 7000 and the existing assertion fails. The expectation stays put while the input becomes more demanding.

The awarded test gains in the same way. I split the 30000 assessment into 18000 and 12000 on one card and leave the 10000 assessment as a single item, so both shapes are present. The Building loss is still 40000, with 35000 reimbursed and 5000 withheld. A first-item-only sum would come to 28000 and be caught by the loss assertion. The comment about 30000 + 10000 stays true, since those are the amounts per assessment, and a short remark on the split card explains where the 30000 comes from.

To build such cards I let the helpers accept a variable number of losses. The alternative is to leave them alone and construct multi-item cards inside the tests, but that would repeat the link between a damaged object and its assessment, which is precisely what `Assess` exists to hide. With `params decimal[]`, a call that passes one loss to `Assess` reads exactly as before. Each helper creates its card and then adds one item per loss, relying on the same `Add` that the collection initializers already use.

`Payment` needs more care. A `params` parameter has to come last, so the reimbursed amount moves ahead of the losses. Both are decimals, which means a call left in the old order would still compile and quietly swap its meaning. The helper is private, so only calls in this class matter, and I rewrite the ones whose two amounts differ. The call with 2000 and 2000 reads the same either way. A comment above the helper states the order for whoever writes the next case.

For FacilityBuilding I read the same case file a second time rather than fill another one. The point is that two types living side by side are each attributed correctly, and a file holding only one type cannot show that. On the accumulated side the expected value is 500 lost and 100 reimbursed, hence a deductible of 400. That sits directly beside the Building result of 10000 and 9000, so the assertions together account for every payment in the file.

On the awarded side, FacilityBuilding gets its own `LossEventTypeDamageType` with a minimum of 10000. Ten percent of 99000 is 9900, which the minimum raises to 10000, leaving 89000 reimbursed. I choose a minimum that differs from the 5000 withheld for Building so that the result can only come from the right setting. The setting names no maximum, and how an absent maximum is treated still has to be checked in the domain code, so I keep this case on the minimum and do not claim anything about an upper limit.

What also deserves a test is the connection between the two halves of the file. `GetAccumulatedLossReimbursement` returns the same `LossReimbursement` that `CalculateDeductible` takes as earlier payments, yet no test passes one into the other. In the new case Building has 48000 lost and 44000 reimbursed over two cards, so 4000 is already withheld, while FacilityBuilding has 400 withheld. With a further loss of 100000, the rule's maximum of 5000 leaves 1000 for Building and 4600 for FacilityBuilding.

The size of that further loss is deliberate. Ten percent of 100000 is 10000, so the maximum decides the outcome however the rule combines the percentage with earlier losses. A smaller loss would make the FacilityBuilding figure depend on whether earlier losses enter the percentage, and this test is about keeping the types apart. If the payments were pooled, 4400 would count as withheld and both types would get 600, so either assertion exposes the mix-up.

No production code is involved, and every existing assertion keeps its expected value. The header comment has to follow, because it counts the case-file tests as the last two and limits them to Building, neither of which holds afterwards. The remaining assumption is that both totals add up all items on a card. The collections suggest it strongly, and if a new assertion fails on that point, it has probably found a real defect rather than a wrong expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests deductible calculation and the per-damage-type totals of a case file. The first two tests
- * call a DeductibleRule directly, with and without the minimum and with earlier payments. The last
- * two fill an in-memory CaseFile through the two helpers and read back totals for Building only.
+ * call a DeductibleRule directly, with and without the minimum and with earlier payments. The rest
+ * fill an in-memory CaseFile through the two helpers, whose cards take one or more items, and read
+ * back the totals of Building and FacilityBuilding separately. The last one passes those totals on
+ * to a DeductibleRule.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.CaseCards;
@@ -45,7 +47,8 @@
     public void The_awarded_reimbursement_is_the_assessed_loss_less_the_deductible()
     {
         var caseFile = new CaseFile();
-        Assess(caseFile, DamageType.Building, 30000);
+        // Two items on one assessment, 30000 together.
+        Assess(caseFile, DamageType.Building, 18000, 12000);
         Assess(caseFile, DamageType.Building, 10000);
         // This assessment is left out of the Building totals, so the loss is 30000 + 10000.
         Assess(caseFile, DamageType.FacilityBuilding, 99000);
@@ -60,15 +63,25 @@
         Assert.Equal(40000, awarded.LossAmount);
         Assert.Equal(35000, awarded.ReimburseAmount);
         Assert.Equal(5000, awarded.DeductibleAmount);
+
+        // FacilityBuilding has only the 99000; 10 percent is 9900, raised to its own 10000 minimum.
+        var facilityAwarded = caseFile.GetAwardedLossReimbursement(new LossEventTypeDamageType
+        {
+            DamageType = DamageType.FacilityBuilding, StandardDeductiblePercent = 0.10m, MinDeductibleAmount = 10000
+        });
+        Assert.Equal(99000, facilityAwarded.LossAmount);
+        Assert.Equal(89000, facilityAwarded.ReimburseAmount);
+        Assert.Equal(10000, facilityAwarded.DeductibleAmount);
     }
 
     [Fact]
     public void The_accumulated_reimbursement_sums_the_payments_of_the_damage_type()
     {
         var caseFile = new CaseFile();
-        caseFile.ReimburseCaseCards.Add(Payment(DamageType.Building, 8000, 7000));
+        // Two expense items on one payment, 8000 together.
+        caseFile.ReimburseCaseCards.Add(Payment(DamageType.Building, 7000, 5000, 3000));
         caseFile.ReimburseCaseCards.Add(Payment(DamageType.Building, 2000, 2000));
-        caseFile.ReimburseCaseCards.Add(Payment(DamageType.FacilityBuilding, 500, 100));
+        caseFile.ReimburseCaseCards.Add(Payment(DamageType.FacilityBuilding, 100, 500));
 
         var accumulated = caseFile.GetAccumulatedLossReimbursement(DamageType.Building);
 
@@ -76,25 +89,56 @@
         // difference.
         Assert.Equal(new LossReimbursement(10000, 9000), accumulated);
         Assert.Equal(1000, accumulated.DeductibleAmount);
+
+        // The payment left out above makes up the FacilityBuilding totals.
+        var facility = caseFile.GetAccumulatedLossReimbursement(DamageType.FacilityBuilding);
+        Assert.Equal(new LossReimbursement(500, 100), facility);
+        Assert.Equal(400, facility.DeductibleAmount);
     }
 
-    private static void Assess(CaseFile caseFile, DamageType damageType, decimal loss)
+    [Fact]
+    public void The_deductible_counts_only_the_payments_of_its_own_damage_type()
+    {
+        var caseFile = new CaseFile();
+        caseFile.ReimburseCaseCards.Add(Payment(DamageType.Building, 36000, 25000, 15000));
+        caseFile.ReimburseCaseCards.Add(Payment(DamageType.Building, 8000, 8000));
+        caseFile.ReimburseCaseCards.Add(Payment(DamageType.FacilityBuilding, 100, 500));
+
+        var building = caseFile.GetAccumulatedLossReimbursement(DamageType.Building);
+        var facility = caseFile.GetAccumulatedLossReimbursement(DamageType.FacilityBuilding);
+
+        // 10 percent of 100000 exceeds the 5000 maximum, of which 4000 was already withheld for
+        // Building and 400 for FacilityBuilding.
+        Assert.Equal(1000, Rule.CalculateDeductible(100000, building, false));
+        Assert.Equal(4600, Rule.CalculateDeductible(100000, facility, false));
+    }
+
+    private static void Assess(CaseFile caseFile, DamageType damageType, params decimal[] losses)
     {
         var damagedObject = new DamagedObjectCaseCard { DamageType = damageType };
         caseFile.DamagedObjectCaseCards.Add(damagedObject);
         // The assessment has no damage type of its own; it reaches Building or FacilityBuilding
         // through the damaged object's card ID.
-        caseFile.DamageAssessmentCaseCards.Add(new DamageAssessmentCaseCard
+        var assessment = new DamageAssessmentCaseCard
         {
-            CaseFile = caseFile, DamagedObjectCaseCardId = damagedObject.CaseCardId,
-            Items = { new DamageAssessmentItem { UnitAquisitionCost = loss } }
-        });
+            CaseFile = caseFile, DamagedObjectCaseCardId = damagedObject.CaseCardId
+        };
+        foreach (var loss in losses)
+        {
+            assessment.Items.Add(new DamageAssessmentItem { UnitAquisitionCost = loss });
+        }
+        caseFile.DamageAssessmentCaseCards.Add(assessment);
     }
 
-    private static ReimburseCaseCard Payment(DamageType damageType, decimal loss, decimal reimbursed)
-        => new()
+    // The reimbursed amount comes before the losses, one expense item being made for each loss.
+    private static ReimburseCaseCard Payment(
+        DamageType damageType, decimal reimbursed, params decimal[] losses)
+    {
+        var payment = new ReimburseCaseCard { DamageType = damageType, ReimburseAmount = reimbursed };
+        foreach (var loss in losses)
         {
-            DamageType = damageType, ReimburseAmount = reimbursed,
-            ExpenseItems = { new ReimburseExpenseItem { ExpenseAmount = loss } }
-        };
+            payment.ExpenseItems.Add(new ReimburseExpenseItem { ExpenseAmount = loss });
+        }
+        return payment;
+    }
 }
